A crawling animal falls off far too easily. A single movement step in which the probes find no surface, such as stepping over a tiny gap or a sharp edge, starts a fall at once. A fall also ends on the first contact with anything, so the fall-off button on a wall may do almost nothing. Worse, any collision switches gravity off even when wall movement is inactive.

Falling should start only after a short, sustained loss of contact. A fall should end on a reasonably flat landing or once the animal comes to rest. A collision outside a fall should leave gravity alone.

Today the only thing between losing the surface and falling is one sweep of probes. In Move, when neither the forward ray nor the downward ray hits, SideRaycasts tilts the downward ray backward in steps and lengthens it. If all of that misses, it calls FallOff straight away. There is no tolerance across movement steps. One call of Move that happens to straddle a crack, or the tip of a thin edge, drops the animal. The class already declares an int failTimer that nothing uses. It reads like a counter meant for exactly this and never finished.

The other end of the fall is just as abrupt. AnimalOnCollisionStay sets falling to false, stops the coroutine and turns gravity off on any sustained collision at all. When FallOff runs from an edge, or because the player pressed the fall button, the body is usually still touching the surface it is leaving. Move has been pushing it into that surface, since it subtracts the up vector from the velocity every call. So the next collision-stay callback probably ends the fall almost immediately. Move then finds the surface again and re-grabs it. The fall button on a wall would therefore barely work, and falling off a ledge can flicker between falling and clinging.

There is also a plain inconsistency. UpdateState says gravity is on only while the ability is inactive, and sets useGravity to !active. AnimalOnCollisionStay ignores that and writes false on every collision, falling or not. An inactive wall-mover touching anything loses gravity until something else turns it back on. The trailing line of FallCoroutine writes false as well.

I want a small model of grip with three parts. The first is a grace count of consecutive missed steps before a fall starts. The second is a short minimum fall time during which no contact can end the fall. The third is a landing rule based on how flat the contact is, with a fallback for a body that has simply come to rest. On top of that, collision handling runs only during a fall, and every place that ends a fall goes through one method. That method restores gravity to !active, matching UpdateState.

For the grace count I use failTimer with a public int failFramesBeforeFall, default 5. Every branch that finds a surface resets failTimer to 0: the forward hit and the downward hit in Move, and a hit in SideRaycasts. When the side sweep misses, SideRaycasts increments failTimer and calls FallOff only once the count reaches failFramesBeforeFall. During the grace steps Move still rotates by the turn input and still sets the velocity, including the push along the body's down axis. The animal keeps its heading and pressure and usually picks up the surface on the far side of a gap. Counting steps fits better than counting seconds, because Move already works in refresh steps through refreshTime. With the 0.02 refresh the scene uses, five steps are 0.1 of refresh time.

Take an animal walking forward over a crack. Under the present lines, Move gets result false and forwardResult false, SideRaycasts finds nothing, and FallOff starts the coroutine on that very call. Under the new lines, that call leaves failTimer at 1 and the animal keeps going. If the next call hits the far side, failTimer returns to 0 and nothing happened. Only five misses in a row start a fall. Setting failFramesBeforeFall to 1 restores today's behaviour, since the first miss brings the count to 1 and meets the limit.

For ending the fall I considered checking the collider's layer against raycastMask. It sounds right, because only surfaces the rays can see are climbable. But a body resting on a non-mask object would then stay falling forever, with the coroutine running and Move returning early each call. The angle check is more useful. A contact whose normal lies within landingMaxAngle of world up, default 60 degrees, counts as a landing, in the same spirit as fallOffButtonShowAngle. A body sliding down a vertical wall has contact normals near 90 degrees, so it keeps falling to the floor instead of snapping back onto the wall it just let go of.

The angle rule alone can trap the animal between two steep faces in a V. So any contact also ends the fall once the rigidbody's speed is below about 0.1, which means a squared magnitude under 0.01. Whatever it rests on, Move then takes over again, and the grace count decides whether it really has a surface.

The minimum fall time answers the touching-on-release problem. The coroutine records Time.time when it sets falling. AnimalOnCollisionStay ignores everything until minFallTime, default 0.25 seconds, has passed. Take the fall button pressed on a wall. Under the present lines, the first collision-stay callback with the wall ends the fall. Under the new lines, contacts during the first 0.25 seconds are ignored. After that, the wall's normal is about 90 degrees from up, so it does not qualify, and the body is still moving, so it is not resting. The fall goes on until the floor, whose normal is near 0 degrees, ends it.

On landing I also turn the body so that its up axis matches the contact normal. I keep the heading by projecting the current forward onto the surface plane. If that projection degenerates, I fall back to the cross of right and normal, the same construction LerpRotate uses for its target forward. The coroutine had flattened the orientation to yaw and roll, so without this the first Move after landing on a slope may need a few steps before the rays line up. Those steps would now eat into the grace count.

Stopping a fall is now needed from two places: a landing and the ability being switched off. So I gather it in one method. It clears falling, resets failTimer, stops and forgets the coroutine, and sets gravity to !active. UpdateState gains one case. When the ability goes inactive, the grace count resets, and a running fall is stopped. Otherwise the coroutine would keep rewriting the euler angles of an animal that another ability now drives, and only a qualifying landing could end it. UpdateState still sets useGravity to !active afterwards, as before. The coroutine's trailing assignment also becomes !active, and it clears fallCoroutine.

Some behaviour stays as it is. FallOff keeps its guard against starting a second coroutine, and its callers still use it the same way. CheckTransformInHome is untouched, so its results and its log line are unchanged. The first Move call that triggers FallOff still goes on to rotate the body and set the velocity, as today, which gives the fall its initial arc. The header comment, the comment above the probe branches, the comments in AnimalOnCollisionStay and the one in the coroutine all describe the old rules, so I rewrite them.

Tests should pin down several cases. With no surface under the animal, fewer than failFramesBeforeFall calls to Move must not set gravity on, and the call that reaches the count must. A collision during a fall before minFallTime must not end it. A contact with a vertical normal must not end a moving fall, while a floor contact must. A collision while the ability is inactive and not falling must leave useGravity true. And switching the ability off mid-fall must stop the fall.

@@ -1,9 +1,11 @@
 /*
  * Movement ability that lets the animal crawl over surfaces. Each Move call aligns the body to a
  * surface ahead or below using raycasts, sets velocity along its forward axis and pushes it toward
- * that surface. When neither ray hits, SideRaycasts sweeps tilted rays before starting a fall
- * coroutine. The coroutine turns gravity on and holds the body's orientation until a collision
- * ends the fall. When a PathFindAbility exists, this ability registers as its deactivator.
+ * that surface. When neither ray hits, SideRaycasts sweeps tilted rays; only after
+ * failFramesBeforeFall consecutive misses does it start a fall coroutine. The coroutine turns
+ * gravity on and holds the body's orientation until, once minFallTime has passed, the body lands
+ * on a surface no steeper than landingMaxAngle or comes to rest. When a PathFindAbility exists,
+ * this ability registers as its deactivator.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,27 @@
 
 	public GameObject buttonFall;
 
+	/// <summary>
+	/// Number of consecutive Move calls without any surface ahead, below or behind that are
+	/// tolerated before the animal falls off. Short gaps and sharp edges are crossed without falling.
+	/// </summary>
+	public int failFramesBeforeFall = 5;
+
+	/// <summary>
+	/// Seconds after a fall starts during which no collision can end it, so the surface the
+	/// animal is leaving does not catch it again at once.
+	/// </summary>
+	public float minFallTime = 0.25f;
+
+	/// <summary>
+	/// A fall ends on a contact whose normal lies within this angle of world up, or on any
+	/// contact once the body has nearly stopped moving.
+	/// </summary>
+	public float landingMaxAngle = 60f;
+
 	int failTimer;
 	bool falling;
+	float fallStartTime;
 	Coroutine fallCoroutine;
 
 	public float enduranceDecrease = 1f;
@@ -57,6 +78,15 @@
 	protected override void UpdateState ()
 	{
 		base.UpdateState ();
+
+		// Switching the ability off forgets missed surfaces and cancels a running fall, so the
+		// coroutine does not keep rewriting the orientation of an animal driven by something else.
+		if (!active) {
+			failTimer = 0;
+			if (falling) {
+				StopFalling ();
+			}
+		}
 
 		// Gravity is on only while this ability is inactive.
 		animal.rb.useGravity = !active;
@@ -106,10 +136,12 @@
 		bool forwardResult = Physics.Raycast (forwardRay, out forwardHit, raycastLength, raycastMask, QueryTriggerInteraction.Ignore);
 
 		// A hit ahead takes priority over the surface below. With neither hit, the side probes
-		// look for a surface below and behind.
+		// look for a surface below and behind. Any hit clears the count of missed calls.
 		if (forwardResult) {
+			failTimer = 0;
 			LerpRotate (forwardHit);
 		} else if (result) {
+			failTimer = 0;
 			LerpRotate (hit);
 		} else {
 			SideRaycasts (moveDirection.z >= 0 ? 1 : -1);
@@ -159,9 +191,12 @@
 			}
 		}
 
+		// A miss only counts toward a fall; the animal keeps its heading and downward push for
+		// up to failFramesBeforeFall calls in a row before it lets go.
 		if (hit.collider != null) {
+			failTimer = 0;
 			LerpRotate (hit);
-		} else {
+		} else if (++failTimer >= failFramesBeforeFall) {
 			FallOff ();
 		}
 	}
@@ -194,12 +229,55 @@
 
 	public override void AnimalOnCollisionStay (Collision col)
 	{
-		// Any sustained collision ends a fall and turns gravity back off.
+		// Only a fall is ended here; outside a fall the gravity setting belongs to UpdateState.
+		if (!falling) {
+			return;
+		}
+
+		// The surface being left usually still touches the body when the fall starts.
+		if (Time.time - fallStartTime < minFallTime) {
+			return;
+		}
+
+		// A body that has nearly stopped lands on whatever holds it, so it cannot stay stuck
+		// in a fall between steep surfaces.
+		bool resting = animal.rb.velocity.sqrMagnitude < 0.01f;
+
+		foreach (ContactPoint contact in col.contacts) {
+			if (resting || Vector3.Angle (contact.normal, Vector3.up) <= landingMaxAngle) {
+				StopFalling ();
+				AlignToNormal (contact.normal);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a fall and restores gravity to the setting UpdateState uses for the current state.
+	/// </summary>
+	void StopFalling()
+	{
 		falling = false;
+		failTimer = 0;
 		if (fallCoroutine != null) {
 			StopCoroutine (fallCoroutine);
-		}
-		animal.rb.useGravity = false;
+			fallCoroutine = null;
+		}
+		animal.rb.useGravity = !active;
+	}
+
+	/// <summary>
+	/// Turns the body so its up axis matches the landing normal, keeping the heading as far as
+	/// the surface allows.
+	/// </summary>
+	void AlignToNormal(Vector3 normal)
+	{
+		Vector3 forward = Vector3.ProjectOnPlane (animal.transform.forward, normal);
+		if (forward.sqrMagnitude < 0.0001f) {
+			forward = Vector3.Cross (animal.transform.right, normal);
+		}
+
+		animal.transform.LookAt (animal.transform.position + forward, normal);
 	}
 
 	IEnumerator FallCoroutine()
@@ -209,17 +287,20 @@
 		}
 
 		falling = true;
+		fallStartTime = Time.time;
+		failTimer = 0;
 
 		animal.transform.eulerAngles = animal.transform.eulerAngles.Y ();
 
 		animal.rb.useGravity = true;
-		// Gravity stays on and the angles are rewritten every frame until AnimalOnCollisionStay
-		// clears falling.
+		// Gravity stays on and the angles are rewritten every frame until StopFalling clears
+		// falling, either on landing or when the ability is switched off.
 		while (falling) {
 			animal.transform.eulerAngles = animal.transform.eulerAngles.YZ (); 
 		
 			yield return 0;
 		}
-		animal.rb.useGravity = false;
+		fallCoroutine = null;
+		animal.rb.useGravity = !active;
 	}
 }
